When the flex sessions list is empty, the page shows nothing under the search bar. This happens when a search matches nothing, when no sessions are scheduled today, or before the first load completes. Users cannot tell an empty result from a broken page, and nothing points them to what to do next.

The list should show a clear empty state in its place. It should have an icon, a short message, a hint to refresh, search differently or look ahead, and a direct way to open upcoming sessions. That button should look the same as the existing Upcoming button.

The page builds its whole layout in code. Its last child is a RefreshView wrapping `TrackGroupedSessionsCollection`. That CollectionView binds `ItemsSource` to `FlexSessionsGrouped`, is grouped, and takes its group header and item templates from the partial class's `CreateGroupHeaderView` and `CreateSessionView`. Nothing is set for the case where the source has no groups. MAUI then draws an empty area under the search bar.

That blank area is ambiguous, and the page reaches it for ordinary reasons. The search bar runs `SearchCommand` and probably narrows `FlexSessionsGrouped`, so any search that matches nothing leaves the list empty. A day with no flex sessions looks the same. Today a user who types "chem" and gets no hits sees the Upcoming button, the two menu cards, the search bar still holding "chem", and then white space. There is no sign of whether the page loaded, failed or found nothing.

CollectionView already has `EmptyView` for this. I will set it to a small view built in code, like everything else on the page, rather than a string. A plain string could carry a message but not an action. The natural action here is the one the page already offers at the top: `UpcomingSessionsCommand`. On an empty day, "look at what is coming up" is the most useful next step.

That raises the question of how to build the button. The existing Upcoming button takes about a dozen lines of `SetDynamicResource` and `SetValue` calls: height, accent background and border, over-dark text, icon glyph, icon size, icon font, uppercase transform and command binding. Copying those into the empty view would give two blocks that drift apart the first time someone restyles one of them. I will pull them into a static factory that takes the text, the icon glyph, the command path and the margin. Both the top button and the empty-state button will use it.

The factory matches how `CreateMenuCard` already works: a static method that takes a binding path as a string and returns a finished control. The top button keeps exactly the values it has now. Its text is "Upcoming", its glyph "\uF4FD", its command path "UpcomingSessionsCommand" and its margin 20 left and right with 0 top and bottom. All its resource keys stay the same, so it looks and behaves as before. Only the construction moves.

The empty view itself is a centered StackLayout with four children. The first is an icon label using the same "\uF4FD" glyph, the `FontawesomeRegularPro` font from `FindResource`, the `XXLargeFontSize` size and `AccentColor`. The second is a bold message label, "No sessions to show", at `BaseFontSize`. The third is a wrapped hint, "Pull down to refresh, try a different search, or check upcoming sessions." The last is the accent button, with a top margin so it does not crowd the text.

I chose a neutral message over "No flex sessions today" on purpose. The same empty view appears whether the day is empty or a search filtered everything out, and the page has no cheap way to tell these apart without a converter or a view-model flag. "No sessions to show" stays true in both cases. The hint names both remedies.

The part I have to be careful with is the binding context. When `EmptyView` is a View, whether it reliably inherits the CollectionView's BindingContext has varied across MAUI versions and platforms. If it does not, the button's `Command` binding would resolve to nothing and the button would do nothing.

The page already keeps `FlexTodayRef`, set to `this` as the first statement of `InitializeComponent`, which looks like a code-side stand-in for an x:Reference. I will bind the empty layout's `BindingContext` to the page's `BindingContext` with `FlexTodayRef` as the source. The button then always sees the same view model as the rest of the page, including when the context is assigned after construction. That works because `CreateEmptySessionsView` is called from inside `InitializeComponent`, after `FlexTodayRef` is set. That ordering matters, and it is why this method is an instance method while the button factory stays static.

I will give `FlexTodayRef` a short summary saying it serves as that binding source. I will also extend the summary on `TrackGroupedSessionsCollection` and the file header so they mention the empty state. The header currently lists the page's parts and says which factories the constructor path uses. Once the list has an empty view and the Upcoming button comes from a shared factory, that description would be incomplete.

A few edge cases need attention. First, grouped sources: if the view model probably keeps a group whose item list is empty, CollectionView may still count it and show the group header instead of the empty view. Whether `FlexSessionsGrouped` drops empty groups after a search still has to be checked in the view model. Second, before the first load completes, and while `IsRefreshing` is true with no data yet, the empty view will show under the refresh spinner. The wording "Pull down to refresh" fits that moment well enough, so I will not add a converter to hide it during refresh. Third, when `ShowSearchBar` is false, the hint's mention of search is a little off, but it does no harm.

Resources behave as on the rest of the page. `SetDynamicResource` on keys like `AccentColor` or `XXLargeFontSize` does nothing visible if the key is missing. `FindResource` returns null for a missing font, which leaves the default font. So a missing theme entry degrades the empty view to default styling instead of throwing.

Callers need nothing new. The constructor with a model in the other partial file still calls `InitializeComponent`, and the DI registration of the page and its model does not change. No public name changes, and the view model gains no new property: the empty view only binds `UpcomingSessionsCommand`, which the page already binds. Here is how the two cases compare. Today, with "chem" typed, `FlexSessionsGrouped` empty and `IsRefreshing` false, the list region is blank. Afterwards the same state shows the icon, "No sessions to show", the hint and an UPCOMING button that runs the same command as the top button. With a normal non-empty source, the empty view never appears and the list renders exactly as it does now.

For tests, a UI test should cover a few things. With the view model's grouped source set to an empty collection, the empty view's message label is present. Tapping its button runs the view model's upcoming command once. Setting the page's BindingContext after construction still wires that command. With one group holding one session, the empty view is not shown and the group header and item appear as before. A quick visual check should confirm that the top Upcoming button looks the same after the move to the shared factory.

@@ -1,10 +1,12 @@
 /*
  * Builds the flex-sessions-today page entirely in code rather than from markup: a refresh icon in
  * the title bar, an Upcoming button, two tappable menu cards side by side, a search bar, and a
- * pull-to-refresh list grouped by track. Every control gets its commands and data through binding
- * paths on the page's BindingContext, and its colours, sizes, styles and fonts from application
- * resources. The constructor runs InitializeComponent once. That method calls CreateMenuCard for
- * each card and uses the partial class's group header and item factories as the list templates.
+ * pull-to-refresh list grouped by track that shows an empty state when there is nothing to list.
+ * Every control gets its commands and data through binding paths on the page's BindingContext, and
+ * its colours, sizes, styles and fonts from application resources. The constructor runs
+ * InitializeComponent once. That method calls CreateAccentButton for the Upcoming button,
+ * CreateMenuCard for each card and CreateEmptySessionsView for the list's empty state, and uses the
+ * partial class's group header and item factories as the list templates.
  */
 using Microsoft.Maui.Controls.Shapes;
 using UXDivers.Mirimex;
@@ -13,10 +15,15 @@
 
 public partial class SchoolFlexSessionsTodayPage : BasePage
 {
+    /// <summary>
+    /// Set to the page itself at the start of InitializeComponent. The empty-state view uses it as
+    /// its binding source so it always shares the page's BindingContext.
+    /// </summary>
     private SchoolFlexSessionsTodayPage FlexTodayRef;
     /// <summary>
     /// Built in InitializeComponent. Its SelectedItem binds two-way to SelectedSession, and
-    /// IsGrouped makes it treat each source item as a group with a header.
+    /// IsGrouped makes it treat each source item as a group with a header. When the source has no
+    /// groups it shows the view from CreateEmptySessionsView instead of a blank area.
     /// </summary>
     private CollectionView TrackGroupedSessionsCollection;
 
@@ -40,18 +47,7 @@
 
         var rootLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
 
-        var upcomingButton = new IconButton { Margin = new Thickness(20, 0) };
-        upcomingButton.SetDynamicResource(VisualElement.HeightRequestProperty, "LargeButtonHeight");
-        upcomingButton.SetDynamicResource(IconButton.BackgroundColorProperty, "AccentColor");
-        upcomingButton.SetDynamicResource(IconButton.BorderColorProperty, "AccentColor");
-        upcomingButton.SetDynamicResource(IconButton.TextColorProperty, "OverDarkTextColor");
-        upcomingButton.SetValue(IconButton.TextProperty, "Upcoming");
-        upcomingButton.SetValue(IconButton.IconTextProperty, "\uF4FD");
-        upcomingButton.SetDynamicResource(IconButton.IconFontSizeProperty, "XXLargeFontSize");
-        upcomingButton.SetValue(IconButton.IconFontFamilyProperty, FindResource("FontawesomeRegularPro"));
-        upcomingButton.SetDynamicResource(IconButton.IconColorProperty, "OverDarkTextColor");
-        upcomingButton.SetValue(IconButton.TextTransformProperty, IconButton.IconButtonTextTransform.Uppercase);
-        upcomingButton.SetBinding(IconButton.CommandProperty, "UpcomingSessionsCommand");
+        var upcomingButton = CreateAccentButton("Upcoming", "\uF4FD", "UpcomingSessionsCommand", new Thickness(20, 0));
         rootLayout.Children.Add(upcomingButton);
 
         var menuGrid = new Grid
@@ -86,11 +82,60 @@
         TrackGroupedSessionsCollection.SelectionMode = SelectionMode.Single;
         TrackGroupedSessionsCollection.GroupHeaderTemplate = new DataTemplate(CreateGroupHeaderView);
         TrackGroupedSessionsCollection.ItemTemplate = new DataTemplate(CreateSessionView);
+        TrackGroupedSessionsCollection.EmptyView = CreateEmptySessionsView();
 
         refreshView.Content = TrackGroupedSessionsCollection;
         rootLayout.Children.Add(refreshView);
 
         Content = rootLayout;
+    }
+
+    /// <summary>
+    /// Builds the view shown in place of the list when FlexSessionsGrouped has no groups, for
+    /// example when a search matches nothing or no sessions are scheduled. It offers the same
+    /// UpcomingSessionsCommand as the button at the top of the page. Must be called after
+    /// FlexTodayRef is set, because its BindingContext is bound to the page's.
+    /// </summary>
+    private View CreateEmptySessionsView()
+    {
+        var layout = new StackLayout
+        {
+            Padding = new Thickness(20, 40),
+            Spacing = 10,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        // An EmptyView is not an item, so take the page's BindingContext explicitly instead of
+        // relying on it flowing down from the CollectionView.
+        layout.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: FlexTodayRef));
+
+        var iconLabel = new Label { Text = "\uF4FD", HorizontalOptions = LayoutOptions.Center };
+        iconLabel.SetValue(Label.FontFamilyProperty, FindResource("FontawesomeRegularPro"));
+        iconLabel.SetDynamicResource(Label.FontSizeProperty, "XXLargeFontSize");
+        iconLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
+        layout.Children.Add(iconLabel);
+
+        var messageLabel = new Label
+        {
+            Text = "No sessions to show",
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        messageLabel.SetDynamicResource(Label.FontSizeProperty, "BaseFontSize");
+        layout.Children.Add(messageLabel);
+
+        var hintLabel = new Label
+        {
+            Text = "Pull down to refresh, try a different search, or check upcoming sessions.",
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+        layout.Children.Add(hintLabel);
+
+        var upcomingButton = CreateAccentButton("Upcoming", "\uF4FD", "UpcomingSessionsCommand", new Thickness(0, 10, 0, 0));
+        layout.Children.Add(upcomingButton);
+
+        return layout;
     }
 
     /// <summary>
@@ -145,6 +190,28 @@
     }
 
     /// <summary>
+    /// Returns a large accent-coloured IconButton with an uppercase label and a leading icon, its
+    /// Command bound to commandPath. Used for the Upcoming button at the top of the page and in the
+    /// list's empty state so both keep the same look.
+    /// </summary>
+    private static IconButton CreateAccentButton(string text, string iconText, string commandPath, Thickness margin)
+    {
+        var button = new IconButton { Margin = margin };
+        button.SetDynamicResource(VisualElement.HeightRequestProperty, "LargeButtonHeight");
+        button.SetDynamicResource(IconButton.BackgroundColorProperty, "AccentColor");
+        button.SetDynamicResource(IconButton.BorderColorProperty, "AccentColor");
+        button.SetDynamicResource(IconButton.TextColorProperty, "OverDarkTextColor");
+        button.SetValue(IconButton.TextProperty, text);
+        button.SetValue(IconButton.IconTextProperty, iconText);
+        button.SetDynamicResource(IconButton.IconFontSizeProperty, "XXLargeFontSize");
+        button.SetValue(IconButton.IconFontFamilyProperty, FindResource("FontawesomeRegularPro"));
+        button.SetDynamicResource(IconButton.IconColorProperty, "OverDarkTextColor");
+        button.SetValue(IconButton.TextTransformProperty, IconButton.IconButtonTextTransform.Uppercase);
+        button.SetBinding(IconButton.CommandProperty, commandPath);
+        return button;
+    }
+
+    /// <summary>
     /// Looks keys up only in the application-wide dictionary, so page or element resources are not
     /// found. Returns null when no app exists yet or the key is missing, which leaves the style or
     /// font unset.
